The two memory size boxes in the performance settings, buffer size and buffering size, only take a bare number of megabytes. Anyone who thinks in gigabytes has to do the multiplication first, and an entry such as "1.5G" or "512 MB" is handed to a plain integer parse. Let both boxes accept a number followed by M, MB, G or GB, in either letter case, with an optional space and a decimal fraction where it comes out as whole megabytes. Bare numbers must keep working as they do now, the existing buffer size limits must still apply, and values stay stored and shown in megabytes.

UpdateData reads both memory boxes with FormUtil.ParseLong and puts the result straight into a megabyte quantity: BufferSizeMByte for one, BufferingSizeMByte for the other. ParseLong takes only the box, so it has no idea that the number is a memory size. The unit lives solely in the names of the settings and in the comment that says buffer size is in megabytes. A user who types "1.5G" probably gets the same complaint as one who types nonsense, although the meaning is perfectly clear.

The need is modest but real. The presets in memorySizes run 0, 128, 256, 512, 768, 1024, 1536, and the upper ones are gigabyte figures written the long way. Someone who wants one and a quarter gigabytes has to work out 1280 by hand. The conversion is trivial for the program and easy for a person to get wrong, so the program should do it.

The knowledge belongs in this class and not in FormUtil. FormUtil.ParseLong is a general integer reader and probably serves other boxes where a trailing G would make no sense. Here there are exactly two boxes that hold memory sizes, and both are read in UpdateData. A private ParseMemorySize that takes a ComboBox and returns megabytes can replace the two ParseLong calls one for one, leaving everything after each call to work on the same kind of number as before.

The alternative would be to put gigabyte labels into the presets. That helps only with the listed values, does nothing for typed ones, and would still require a parser that understands the labels. I prefer to teach the parser and leave memorySizes alone. I also want the units in a small table beside the other arrays, each entry pairing a name with its worth in megabytes, so that the matching loop holds no special cases.

Table order does not affect the result. "2GB" ends with GB and not with G, so no text can match two names, and the two-letter names simply stand ahead of their one-letter forms: GB, G, MB, M. The comparison uses StringComparison.OrdinalIgnoreCase, which accepts "2gb" and does not depend on the casing rules of the user's language.

For the numeric part I use decimal and not double. A fraction like 1.25 is held exactly, so the test for whole megabytes is an honest comparison with the truncated value and needs no tolerance. The culture is CultureInfo.CurrentCulture, because this is text typed by a person: where the decimal separator is a comma, "1,5G" is the natural form. Thousands separators are not allowed, so under such a culture "1.5G" is refused and not silently read as fifteen gigabytes.

Refusals need an error, and I do not want to invent a new message. The header says that invalid input raises a ControlException naming the offending box, and that reporting already happens when a box is parsed. So whenever the text has no known unit, or has one but the number in front does not convert, ParseMemorySize hands the untouched box to FormUtil.ParseLong. A bare number therefore takes exactly the route it takes now, and a malformed entry ends up in the same parser as today, with whatever that parser says about it.

Take "1.5G" in the buffer size box under a culture with a point as separator. Under the present lines the whole text goes to ParseLong, which probably rejects it. Under the new lines the G entry matches, "1.5" parses, 1.5 times 1024 gives 1536, and that is what bufferSize holds. According to the comment below the call, anything beyond 1024 needs a Yes from the user, so this entry leads to the same question as typing 1536. Likewise "3G" becomes 3072, which is beyond 2048 and is rejected outright. The limits see megabytes and need no change.

Take "0.1G" as the opposite case. It works out to 102.4 megabytes, which the setting cannot hold as a whole number. Rounding would store something the user did not write, so I treat it as not understood and let ParseLong deal with the raw text. A unit with no number, such as "GB", fails the decimal parse and goes the same way. So does "-1G", because no sign is permitted in front of a unit, while a bare negative number still reaches ParseLong as it does today.

Overflow deserves one guard. Buffering size is parsed without range bounds, so a very long number followed by G could exceed what a long can carry, or make the decimal multiplication itself throw. I compare the parsed value with long.MaxValue divided by the unit's worth before multiplying. Past that point both the product and the cast are safe, and the oversized entry falls back like any other unreadable one.

UpdateCtrl keeps showing plain megabytes, so a stored "2G" reads 2048 the next time the values are displayed. I considered remembering the unit, but that would require a new stored value for something purely cosmetic. A short comment there makes the choice explicit, and the header should mention the accepted units, since it is where a reader learns what the boxes take. The settings form constructs this class and adds it to its setters; I touch neither the constructor nor any public method signature, so that code is unaffected.

Tests should pin a bare "512" storing 512 in both settings, and "512 MB", "512m" and "0.5G" all storing the same 512. "1.25GB" should give 1280, and "2g" should give 2048 in the buffering box. For the buffer box, "1.5G" must still trigger the confirmation and "3G" must still fail. "0.1G", "GB" and an absurdly long number with a G should be refused without any arithmetic exception escaping. One case under a comma culture is worthwhile as well. It remains to be checked that both combo boxes let the user type letters freely.

@@ -4,7 +4,11 @@
  * use the stored settings. UpdateCtrl shows the current values and UpdateData parses them back.
  * Invalid input raises a ControlException naming the offending box, and fields handled before that
  * box are already written to settings.
+ * The two memory size boxes take plain megabytes or a number with a unit (M, MB, G or GB). The
+ * value stored and shown is always in megabytes.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BELLERO;
 
@@ -57,11 +61,63 @@
         {
             comboBoxThreadCount.Text = settings.ThreadCount.ToString();
             comboBoxThumbnailSize.Text = settings.ThumbnailSize.ToString();
+            // Memory sizes are shown as plain megabytes, whatever unit was typed.
             comboBoxBufferSize.Text = settings.BufferSizeMByte.ToString();
             comboBoxBufferingCount.Text = settings.BufferingCount.ToString();
             comboBoxBufferingSize.Text = settings.BufferingSizeMByte.ToString();
         }
 
+        // Reads a memory size box as megabytes. Text without a known unit, or with a number that
+        // does not convert, goes to FormUtil.ParseLong, which also reports the error.
+        private long ParseMemorySize(ComboBox comboBox)
+        {
+            string text = comboBox.Text.Trim();
+
+            foreach (MemoryUnit unit in memoryUnits)
+            {
+                if (text.EndsWith(unit.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = text.Substring(0, text.Length - unit.Name.Length);
+                    long size;
+                    if (TryConvertToMByte(number, unit.MByte, out size))
+                    {
+                        return size;
+                    }
+                    break;
+                }
+            }
+
+            return FormUtil.ParseLong(comboBox);
+        }
+
+        // Fails for anything that is not an unsigned number giving whole megabytes.
+        private static bool TryConvertToMByte(string number, long unitMByte, out long size)
+        {
+            size = 0;
+
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            // Checked before multiplying, so that neither the product nor the cast can overflow.
+            if (value > long.MaxValue / unitMByte)
+            {
+                return false;
+            }
+
+            decimal total = value * unitMByte;
+            if (total != decimal.Truncate(total))
+            {
+                return false;
+            }
+
+            size = (long)total;
+            return true;
+        }
+
         public override void UpdateData()
         {
             // Thread count is checked against the Default limits, and the error message shows both
@@ -78,7 +134,7 @@
 
             settings.ThumbnailSize = FormUtil.ParseInt(comboBoxThumbnailSize, 50, 999);
 
-            long bufferSize = FormUtil.ParseLong(comboBoxBufferSize);
+            long bufferSize = ParseMemorySize(comboBoxBufferSize);
 
             // Buffer size is in megabytes. Values beyond 0x800 (2048) are rejected outright.
             // Values beyond 0x400 (1024) need a Yes from the user, and a refusal throws a cancel
@@ -102,7 +158,7 @@
 
             // Buffering count and size are parsed here without range bounds.
             settings.BufferingCount = FormUtil.ParseInt(comboBoxBufferingCount);
-            settings.BufferingSizeMByte = FormUtil.ParseLong(comboBoxBufferingSize);
+            settings.BufferingSizeMByte = ParseMemorySize(comboBoxBufferingSize);
         }
 
 
@@ -119,5 +175,26 @@
         private int[] imageSizes = new int[] { 100, 120, 200, 240, 300, 320, 360 };
         private int[] memorySizes = new int[] { 0, 128, 256, 512, 768, 1024, 1536 };
         private int[] fileCounts = new int[] { 0, 10, 20, 50, 100, 200, 400, 800, 1000, 2000 };
+
+        // Longer names come first, because the first matching ending is taken.
+        private MemoryUnit[] memoryUnits = new MemoryUnit[]
+        {
+            new MemoryUnit("GB", 1024),
+            new MemoryUnit("G", 1024),
+            new MemoryUnit("MB", 1),
+            new MemoryUnit("M", 1)
+        };
+
+        private struct MemoryUnit
+        {
+            public MemoryUnit(string name, long mbyte)
+            {
+                Name = name;
+                MByte = mbyte;
+            }
+
+            public readonly string Name;
+            public readonly long MByte;
+        }
     }
 }
